Swap on ReferenceAtom returns only the value it stored, while Reset returns the value it replaced. A caller that updates through a transform and then needs the earlier value, for instance to see which entries its own update removed, has no direct way to get it. Calling Get beforehand is not safe, because another thread can write in between.

Callers should be able to run a transform and receive both the replaced and the stored value from the same successful update, for every parameter count Swap supports. Existing Swap and Reset calls must behave as they do now.

Every Swap overload ends in the same way: it calls NotifyChangeHooksIfNecessary(currentValue, updatedValue) and then returns updatedValue. At that point the method holds both sides of the transition, because currentValue is the reference its compare-and-set replaced. It passes both to the hooks, but the caller gets only the second. Reset does the opposite: its comment says that Interlocked.Exchange hands back the reference held before, and that Reset returns it. A caller of Reset therefore knows both values, since it supplied the new one itself, while a caller of Swap knows only one.

The obvious workaround is to call Get first and Swap second, and that is a race. Take an atom of strings holding "a" and a transform that appends "b". The caller reads "a" through Get, another thread resets the atom to "x", and then Swap runs. Swap correctly returns "xb", but the caller now believes that "a" became "xb", a transition that never happened. If it uses the difference between the two values to decide what to clean up, it acts on the wrong one.

There is a correct workaround: a transform can write its argument into a captured local, and because the last run of the transform is the one that wins, the local ends up right. However, that needs a closure, and the overloads taking parameter1 to parameter3 let a caller pass a shared delegate and avoid one. It also puts a side effect into a function that may run several times. A change notification hook sees both values too, but hooks are called for every write to the atom, so a hook would have to work out which call belongs to which caller.

The information already exists in the right place, so I want a method that returns it. SwapValues takes the same arguments as Swap and returns a tuple with the elements OldValue and NewValue. For the example above it returns ("x", "xb") when the other thread's reset comes first, and ("a", "ab") when nothing interferes. Swap keeps returning "xb" or "ab" in those two cases.

Changing the return type of Swap itself is not an option. Keyword and Symbol assign the result of Swap directly to an IImmutableDictionary variable, and a tuple would not compile there. The class also implements IAtom<T>, which probably declares Swap with its present signature. A separate name leaves both alone, and it avoids an overload that would differ only in its return type, which C# does not allow.

I also do not want a second copy of each retry loop. The existing bodies become the bodies of SwapValues, with the final return giving (currentValue, updatedValue), and each Swap calls the matching SwapValues and takes NewValue. That leaves one loop and one notification call per parameter count, so the two methods cannot drift apart. The tuple is a value type, so Swap gains no heap allocation from going through it.

All four parameter counts need the new method. If only the form without parameters had it, a caller with a shared delegate and two arguments, which is how Keyword calls Swap, would have to go back to a closure to learn the old value. Type inference works for the forwarding calls as it does for callers today, because the delegate type and the parameters fix T1, T2 and T3.

One case deserves a sentence in the documentation: a transform that returns its argument unchanged. If the atom holds a dictionary d and the transform returns d, Swap returns d today, and the caller cannot tell from that alone whether its call changed anything. SwapValues returns (d, d), so a ReferenceEquals test on the two elements answers the question. The hooks are still called in that case, exactly as before, because the notification call stays where it is.

The other edge is an atom created with the parameterless constructor. It starts with null, and its comment already warns that a transform passed to Swap must accept null. The same warning holds for SwapValues, and in addition the first write reports null as the replaced value, so a caller that inspects OldValue has to expect it. I extend that comment, and I extend the file's opening comment so that it describes both methods and what each returns.

Hooks run before the method returns, and a hook may itself write to the same atom. The pair still describes the transition made by this call, because both elements are locals fixed by the winning attempt and are not read from the atom again afterwards. By the time the caller looks at NewValue, the atom may already hold something newer, but that is equally true of the value Swap returns now. If a hook throws, the exception leaves SwapValues and passes through Swap, so a Swap caller still gets it and still receives no result.

Reset needs no counterpart, since its caller already has the new value in hand and receives the old one. I leave IAtom<T> as it is too. Adding a member there would oblige the numeric atoms to implement it, which is a larger decision than this one. The consequence is that the new method is reachable only through a variable typed as ReferenceAtom<T>, which is how ChannelSubscriptionProvider, for one, declares its field.

Tests should check the pair for each of the four parameter counts and confirm that Swap returns the same reference as NewValue would. A transform that resets the atom during its first run forces a retry deterministically: starting from "a" with a reset to "x", the result must be ("x", "xb"), not a pair containing "a". Further cases should cover the unchanged reference, the null start, and a hook being called exactly once per Swap, which guards against the forwarding ever notifying twice.

@@ -1,7 +1,8 @@
 /*
  * Holds a reference of type T that threads update without locks, with the same swap-and-notify
- * scheme as the numeric atoms but no arithmetic operations. Swap retries a transform until its
- * compare-and-set wins, and Reset exchanges unconditionally. Each write is followed by calls to
+ * scheme as the numeric atoms but no arithmetic operations. Swap and SwapValues retry a transform
+ * until its compare-and-set wins. Swap returns the stored value, and SwapValues returns the value
+ * it replaced as well. Reset exchanges unconditionally. Each write is followed by calls to
  * the hooks in the dictionary snapshot read after it. Keyword, Symbol and Memoization keep their
  * immutable dictionaries in instances of this type.
  */
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// The parameterless form starts with a null value, so a transform passed to Swap must accept
-    /// null.
+    /// The parameterless form starts with a null value, so a transform passed to Swap or SwapValues
+    /// must accept null, and the first write reports null as the value it replaced.
     /// </summary>
     public ReferenceAtom() : this(default(T))
     {
@@ -35,7 +36,22 @@
 
     public T Get() => _value;
 
+    /// <summary>
+    /// Returns only the value that was stored. Use SwapValues when the value it replaced is needed
+    /// too, because a separate call to Get can miss a write made by another thread.
+    /// </summary>
     public T Swap(Func<T, T> transformValue)
+    {
+        return SwapValues(transformValue).NewValue;
+    }
+
+    /// <summary>
+    /// Does the same as Swap, but returns the value that was replaced together with the value that
+    /// was stored. Both belong to the attempt whose compare-and-set won, so no write by another
+    /// thread lies between them. They are the same reference when the transform returned its
+    /// argument.
+    /// </summary>
+    public (T OldValue, T NewValue) SwapValues(Func<T, T> transformValue)
     {
         T currentValue, updatedValue;
 
@@ -50,11 +66,20 @@
 
         NotifyChangeHooksIfNecessary(currentValue, updatedValue);
 
-        return updatedValue;
+        return (currentValue, updatedValue);
     }
 
     public T Swap<T1>(Func<T, T1, T> transformValue, T1 parameter1)
     {
+        return SwapValues(transformValue, parameter1).NewValue;
+    }
+
+    /// <summary>
+    /// Passes parameter1 on to the transform, so that a shared delegate can take the place of a
+    /// closure. The result is the same pair that the form without parameters returns.
+    /// </summary>
+    public (T OldValue, T NewValue) SwapValues<T1>(Func<T, T1, T> transformValue, T1 parameter1)
+    {
         T currentValue, updatedValue;
 
         do
@@ -65,11 +90,22 @@
 
         NotifyChangeHooksIfNecessary(currentValue, updatedValue);
 
-        return updatedValue;
+        return (currentValue, updatedValue);
     }
 
     public T Swap<T1, T2>(Func<T, T1, T2, T> transformValue, T1 parameter1, T2 parameter2)
     {
+        return SwapValues(transformValue, parameter1, parameter2).NewValue;
+    }
+
+    /// <summary>
+    /// The form of SwapValues that passes two parameters on to the transform.
+    /// </summary>
+    public (T OldValue, T NewValue) SwapValues<T1, T2>(
+        Func<T, T1, T2, T> transformValue,
+        T1 parameter1,
+        T2 parameter2)
+    {
         T currentValue, updatedValue;
 
         do
@@ -80,11 +116,23 @@
 
         NotifyChangeHooksIfNecessary(currentValue, updatedValue);
 
-        return updatedValue;
+        return (currentValue, updatedValue);
     }
 
     public T Swap<T1, T2, T3>(Func<T, T1, T2, T3, T> transformValue, T1 parameter1, T2 parameter2, T3 parameter3)
     {
+        return SwapValues(transformValue, parameter1, parameter2, parameter3).NewValue;
+    }
+
+    /// <summary>
+    /// The form of SwapValues that passes three parameters on to the transform.
+    /// </summary>
+    public (T OldValue, T NewValue) SwapValues<T1, T2, T3>(
+        Func<T, T1, T2, T3, T> transformValue,
+        T1 parameter1,
+        T2 parameter2,
+        T3 parameter3)
+    {
         T currentValue, updatedValue;
 
         do
@@ -95,7 +143,7 @@
 
         NotifyChangeHooksIfNecessary(currentValue, updatedValue);
 
-        return updatedValue;
+        return (currentValue, updatedValue);
     }
 
     public T Reset(T value)
